A column modelled a hair out of plumb gets its section axes from the direction of that tiny lean, so nearly identical columns can differ by a quarter turn. Members leaning less than a millimetre per metre should get the axes of a vertical member, still square to their line.

The up axis is world Z with its part along the line removed. What remains has a length equal to the sine of the angle between the line and the vertical, so for a column it is close to nothing. The present check falls back to model X only when that length is below 1e-6, which is 0.003 mm of lean over 3000 mm. Anything above that is normalised, and a rounding remnant in the end points becomes a full-length axis pointing wherever the remnant happens to point.

Take a line from (0, 0, 0) to (0, 0.03, 3000). The remainder is about 1e-5 long, so today up comes out as roughly (0, -1, 0) and side as roughly (1, 0, 0). A perfectly plumb line between the same levels gets up (1, 0, 0) and side (0, 1, 0). Leaning the same amount the other way flips up to (0, 1, 0). With a limit of 1e-3 the leaning line gets up (1, 0, 0) and side very nearly (0, 1, 0), matching the plumb one.

Raising the number alone is not enough. Model X is only square to a line that has no X component, and at the wider limit a lean in X would leave up off square by up to a thousandth. I therefore take the part along the line out of model X too, just as is done for world Z, and normalise afterwards. For an exactly vertical line nothing is removed and up stays (1, 0, 0). Rounding the direction to vertical would also give steady axes, but it would move the centre line, which should keep its real lean.

A lean of 6 mm over 3000 mm gives 0.002, above the limit, so a deliberately raked member still takes up from world Z. Some switch between the two rules is unavoidable; this puts it beyond modelling noise. Joint roles build further members from Up and Side, so the steadier axes probably carry on into those. Tests should pin the plumb line, small leans in X and in Y with both signs, squareness of up to the line, and the 6 mm case.

@@ -6,6 +6,12 @@
     internal sealed record RoleMember(int Id, Vec3 Start, Vec3 Along, Vec3 Up, Vec3 Side, double Length, double Height, double Width,
         double? TopZ, string ProfileType, string Direction, string Profile)
     {
+        /// <summary>
+        /// The sine of the lean from the vertical below which a line counts as plumb: about a
+        /// millimetre per metre, well above the rounding left in modelled end points.
+        /// </summary>
+        private const double PlumbTolerance = 1e-3;
+
         /// <summary>The far end of the centre line.</summary>
         public Vec3 End => Start + Along * Length;
 
@@ -34,8 +40,14 @@
             var worldUp = new Vec3(0, 0, 1);
             // Up is world Z with the part along the line removed, so it stays square to the line.
             var up = worldUp - along * along.Dot(worldUp);
-            // A vertical line leaves nothing of world Z, so model X is taken as up instead.
-            up = up.Length < 1e-6 ? new Vec3(1, 0, 0) : up.Normalized();
+            // A vertical line leaves nothing of world Z, and a nearly vertical one only the chance
+            // direction of its lean, so model X is taken instead and squared to the line likewise.
+            if (up.Length < PlumbTolerance)
+            {
+                var modelX = new Vec3(1, 0, 0);
+                up = modelX - along * along.Dot(modelX);
+            }
+            up = up.Normalized();
             var side = along.Cross(up).Normalized();
             // The centre line is placed through the middle of the box, not through the given end
             // points; only its direction and length come from them.
